TestXmlOpen can only check for message files in the configured languages, although Open accepts an explicit language. A caller about to open a file in another language can therefore be told that nothing exists when that language's file is there. Let callers ask TestXmlOpen about a given language too. A language that is not recognised should give 0, and existing calls must keep their results.

TestXmlOpen takes only fName, and it builds the first split file name from currLangCodeWIN. If that file is missing, it tries defaultLangCodeWIN and then the name built with string 2902. Nothing in the call can name a third language. A split file that exists only for such a language is never looked for, and the result describes the configured languages instead of the one the caller cares about.

Take a base name Msg, a current code it-IT, a default code en-US, and a directory whose only split file for Msg is the de-DE one. Today the check for it-IT fails, and so do both fallbacks, so the result is 0 without a combined file and 1 with one. When the caller asks for de-DE, the first check finds the file, and the results become 2 and 3 respectively. A call without a language still starts from it-IT and still gives 0 or 1 here.

I add the language as a second overload, and the existing one-argument method forwards to it with an empty string. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the library would have to be rebuilt. Another way would be a setter for the current language, but that would alter state shared by every later call on the instance just to answer one question. Substituting the code for a single call leaves currLangCodeWIN alone.

The fallbacks stay in place for an explicit language. The question is whether there is a split file to open, and Open should probably be able to fall back in the same order, so dropping the fallbacks here would make the two disagree. The consequence is that 2 or 3 does not prove that the requested language itself has a file, and the new summary has to say so. A null or empty stLang means the current language. A language that CadIni.MatchLangWin rejects gives 0 even when the combined file exists, because 0 is already the answer for input that cannot be used. That check comes right after the one on fName, before any path work. The comment above the split check names the current language code as the first candidate, so it has to change as well.

A test should create a temporary directory and cover the de-DE case with and without the combined file, expecting 3 and 2. It should also ask for de-DE when only the default-language file exists and expect 2, which pins down the fallback. A rejected language next to an existing combined file should give 0. Finally, the one-argument call and the two-argument call with an empty or null language should return the same value for each of these directories.

@@ -363,7 +363,22 @@
 		/// </summary>
 		public int TestXmlOpen(string fName)
 		{
+			return TestXmlOpen(fName, "");
+		}
+
+		/// <summary>
+		/// Same classification, but the split file is sought first under stLang instead of the
+		/// current language; an empty stLang means the current language. The fallback names still
+		/// apply, so 2 or 3 doesn't prove that stLang itself has a file. A non-empty language must
+		/// be accepted by MatchLangWin or the call returns 0, even if the combined file exists.
+		/// </summary>
+		public int TestXmlOpen(string fName, string stLang)
+		{
 			if (string.IsNullOrEmpty(fName))
+			{
+				return 0;
+			}
+			if (!string.IsNullOrEmpty(stLang) && !CadIni.MatchLangWin(stLang))
 			{
 				return 0;
 			}
@@ -391,9 +406,11 @@
 				return 0;
 			}
 			bool combinedExists = System.IO.File.Exists(fName);
-			// The split file is sought under the current language code, then under the default
-			// code, then under the name built with string 2902, stopping at the first that exists.
-			bool splitExists = System.IO.File.Exists(dirName + ResourceStrings2.GetString(38) + baseName + ResourceStrings2.GetString(1820) + currLangCodeWIN + ResourceStrings2.GetString(2886));
+			// An explicit language wins; otherwise the current language is used.
+			string langCode = (!string.IsNullOrEmpty(stLang)) ? stLang : currLangCodeWIN;
+			// The split file is sought under that language code, then under the default code, then
+			// under the name built with string 2902, stopping at the first that exists.
+			bool splitExists = System.IO.File.Exists(dirName + ResourceStrings2.GetString(38) + baseName + ResourceStrings2.GetString(1820) + langCode + ResourceStrings2.GetString(2886));
 			if (!splitExists)
 			{
 				splitExists = System.IO.File.Exists(dirName + ResourceStrings2.GetString(38) + baseName + ResourceStrings2.GetString(1820) + defaultLangCodeWIN + ResourceStrings2.GetString(2886));
